An effect that is created inactive, or under an inactive parent, loses its visibility setup. If a caller picks which `_activeList` entries to show before the object is first activated, Awake runs later and hides every entry again. The effect then appears with nothing revealed. A count of 2 shows nothing, and so does a single chosen index.

Choices made through ShowActiveIndex and ShowActiveListCount should hold no matter when the object wakes. The initial "hide everything" step should happen exactly once, before the first reveal. Effects configured right after instantiation must look the same whether or not the instance starts active.

Today the component hides every entry of `_activeList` from Awake, which calls ActiveListInit. That routine walks the whole array and calls NGUITools.SetActive with false on each entry. ShowActiveIndex and ShowActiveListCount then turn entries back on. The design assumes Awake has always run before any caller touches the list.

In Unity that assumption holds only when the instance is active at the moment it is created. Awake runs inside Instantiate if the new object is active in the hierarchy. If the prefab is saved inactive, or the instance is parented under an inactive object, Awake is deferred until the object first becomes active. A caller that instantiates the effect, calls ShowActiveIndex or ShowActiveListCount, and only then activates it will see Awake run last. Awake wipes out the caller's choices.

Take an `_activeList` of three entries and an inactive instance. The caller runs ShowActiveIndex(1) and then activates the effect. With the present lines, entry 1 is set active and the others keep whatever state the prefab gave them. Then Awake runs ActiveListInit, which sets entries 0, 1 and 2 to false. Nothing is visible. With ShowActiveListCount(2) the same happens: entries 0 and 1 are set true and entry 2 false, and then Awake turns all three off.

There is a second, smaller symptom of the same ordering. Before Awake, ShowActiveIndex only turns one entry on and never turns the others off. If the prefab had entries 0 and 2 authored active, a caller asking for index 1 would briefly get three visible entries until Awake fires, and then none. The intended outcome is "everything hidden, then the requested ones shown", and that is only produced when Awake happens to come first.

The cause is that the initial hide is tied to a lifecycle moment instead of to the first use of the list. The fix is to make the initial hide run exactly once, at whichever comes first: Awake, or the first call to one of the two reveal methods. I add a private flag, `_activeListReady`. ActiveListInit returns at once when the flag is set, and otherwise sets it and hides every entry. ShowActiveIndex and ShowActiveListCount each call ActiveListInit before touching any entry. Awake keeps calling it as before.

Replaying the examples with the new lines: ShowActiveIndex(1) on the inactive instance first runs the initial hide, so entries 0, 1 and 2 go false. Entry 1 is then set true. When the object is activated, Awake calls ActiveListInit, sees the flag and returns, so entry 1 stays visible and entries 0 and 2 stay hidden. ShowActiveListCount(2) goes the same way: hide all, then entries 0 and 1 true and entry 2 false, and Awake leaves that alone. The authored-active case is also covered, because the first reveal always starts from an all-hidden list.

For an instance that is active when created, nothing observable changes. Awake runs first, sets the flag and hides everything exactly as before. Later calls to ShowActiveIndex and ShowActiveListCount find the flag set, skip the init, and behave as they do today. Calling ShowActiveIndex several times still accumulates visible entries, because the init never reruns and so never hides entries a previous call revealed.

I consider the alternatives the code itself suggests. One is to move the hide from Awake to Start. That only pushes the problem later, because Start runs after activation just as Awake does, and it also opens a frame where an active effect could render its authored state. Another is for ShowActiveListCount to ignore the init entirely, since it already writes every entry. That is not enough, because the later Awake would still overwrite it. A third is to record requested states in an array and reapply them in Awake. That works, but it duplicates what the GameObjects' own active flags already store. A run-once guard on the existing routine keeps the behaviour in one place and adds no new state beyond a boolean.

I also consider calling ActiveListInit from Init, since that public method is empty. Callers probably do not call Init consistently, so relying on it would leave the same hole for anyone who skips it. Putting the call inside the reveal methods themselves means the guarantee needs no cooperation from callers.

There are edge cases to check. An empty `_activeList` makes ActiveListInit set the flag and loop zero times, which is harmless. ShowActiveIndex with an index at or past the end still does nothing apart from the one-time hide. Doing that hide there is correct: the caller has started configuring the list, so it should leave it in the same all-hidden state Awake would. Negative indices and null entries behave as they do today. That is a separate concern and I leave it alone. A pooled instance that is deactivated and reactivated never re-runs Awake, and it did not before either. The flag does not change reuse semantics.

SetLabelList, PlayAnim, SetTrigger and the callback methods do not depend on the hidden-list state and need no change. The file header comment says "On Awake it hides every object in _activeList", which becomes inaccurate once the hide can happen earlier, so I reword it to say the hide happens before the first reveal. The Awake method gets a short comment explaining why it may be a no-op. The doc comment on ShowActiveListCount gains a sentence that its result survives a later Awake.

A test should pin down the ordering. Instantiate a prefab saved inactive with three entries, call ShowActiveIndex(1), activate it, and assert that only entry 1 is active. Repeat with ShowActiveListCount(2) and assert entries 0 and 1 active and entry 2 inactive. A second test should instantiate an active prefab and check that the same calls give the same results, so the common path is confirmed unchanged.

A further useful case is a prefab whose entries are authored active. Calling ShowActiveIndex(1) before activation should leave only entry 1 on, both immediately and after activation. That proves the one-time hide runs on the first reveal rather than waiting for Awake.

The public surface is unchanged. No method is renamed or gains parameters, and the EffectCallback delegate signature and the way AnimEventCb and AnimEventTouch pass `this` are untouched. The only observable difference is that visibility requests made before the object wakes now stick, where today they are silently discarded.

@@ -1,6 +1,8 @@
 /*
- * Drives one effect object. On Awake it hides every object in _activeList, and callers can then
- * reveal some of them, fill labels, play a clip or set an animator trigger. Animation events come
+ * Drives one effect object. Before the first reveal it hides every object in _activeList (on Awake,
+ * or on the first ShowActiveIndex / ShowActiveListCount call if that comes earlier, as on an effect
+ * created inactive), and callers can then reveal some of them, fill labels, play a clip or set an
+ * animator trigger. Animation events come
  * back through the AnimEvent methods and are forwarded to the callback given to SetCallBack,
  * together with this component.
  */
@@ -14,8 +16,12 @@
 
     EffectCallback _cb;
 
+    // Set once _activeList has been hidden, so a later Awake does not undo what callers showed.
+    bool _activeListReady = false;
+
     void Awake()
     {
+        // Does nothing if a Show call already ran before this object became active.
         ActiveListInit();
     }
 
@@ -96,8 +102,19 @@
       animator.SetTrigger( triggerName );
     }
 
+    /// <summary>
+    /// Hides every entry of _activeList, once. Runs from Awake, or earlier from the first
+    /// ShowActiveIndex / ShowActiveListCount call when those come before Awake (for example on an
+    /// effect created inactive), so that a later Awake does not hide what a caller already showed.
+    /// </summary>
     void ActiveListInit()
     {
+        if ( _activeListReady )
+        {
+            return;
+        }
+        _activeListReady = true;
+
         for ( int i = 0; i < _activeList.Length; i++ )
         {
             NGUITools.SetActive(_activeList[i].gameObject, false);
@@ -106,6 +123,8 @@
 
     public void ShowActiveIndex(int index)
     {
+        ActiveListInit();
+
         // Indices at or past the end of the list are ignored.
         if ( _activeList.Length > index )
         {
@@ -115,10 +134,12 @@
 
     /// <summary>
     /// Shows the first count entries and hides the rest; with four entries and count 2, entries 0
-    /// and 1 show and 2 and 3 hide.
+    /// and 1 show and 2 and 3 hide. The result also holds when this runs before Awake.
     /// </summary>
     public void ShowActiveListCount(int count)
     {
+        ActiveListInit();
+
         for ( int i = 0; i < _activeList.Length; i++ )
         {
             bool isActive = true;
